Playing a sound on an AudioSource that has already been through Sounds leaves the source pool inconsistent. Replaying a source before it has gone back gets it pooled twice, so two later sounds can share it and cut each other off. Replaying one that is already parked stays silent. Asking to keep a source does not override an earlier pending return, and a sound with no usable mixer template strands its source in the scene. Every source should be either in use or in the pool exactly once, and a replayed source, even an inactive one, should be heard.

The pool depends on an assumption that nothing enforces: one play of a source is matched by one return. The private Play starts a fresh DisableSource coroutine every time its disableSource argument is true, and each of those coroutines ends by appending the source to dynamicSources. That holds while every play uses a source straight out of the pool. It stops holding once the same source is played twice, and Play(int) allows exactly that, because it reads an optional AudioSource from its parameters.

Take a clip of 2.2 seconds played at 0 and replayed on the same source at 1.5, both with return allowed. The replay ends at 3.7. The first coroutine polls at about 0, 1, 2, 3 and 4, and the second at 1.5, 2.5, 3.5 and 4.5. Under the present lines the first one parks the source at 4 and the second parks it again at 4.5, so the list holds it twice. The next two sounds to ask for a source can then both get this one, and the later cuts off the earlier.

A second variant starts after the source has already gone back. DisableSource has made its object inactive and listed it, yet a caller may still hold the reference. When that reference is passed in, Play calls source.Play() first and only then activates the object. Unity does not start an AudioSource on an inactive object, so nothing is heard. The coroutine then finds isPlaying false at once and appends the source a second time, next to the entry it already has.

The third variant concerns ownership. When the bool in the parameters is true, the source is meant to stay out of the pool. That only prevents a new coroutine from starting, though. If an earlier play of the same source already has one polling, it keeps polling, and once the source stops it deactivates and reparents it regardless of what the later caller asked for.

The last gap is on the way out of the pool. InitSource with a clip takes a source through GetSource and then configures it from the mixer template. When neither the mixer nor the None fallback has a template, the result is null, Play returns early, and the source that was taken is forgotten. It stays active in the scene and out of the list, so each further attempt uses up another pooled source or creates another object.

All four come down to the same missing rule: a source is either in use or in the pool once. I want that rule enforced where a source changes state, not patched in each symptom. So there are two small operations. ClaimSource takes a source out of circulation before it plays, and ReturnSource parks it. Everything that plays or gives up a source goes through them.

ClaimSource does two things. It stops any wait still running for the source, and it removes the source from dynamicSources if it is parked there. To find the wait I need a record per source, hence the pendingReturns dictionary. With that, the example above has only the second coroutine alive after 1.5. It parks the source at about 4.5, and the list gets one entry. A play that asks to keep the source claims it and starts no wait, so nothing takes it away later.

I considered simply checking Contains before adding to the list. That would stop the double entry, but nothing more. A parked source replayed by a caller would still be listed while it plays, and an old coroutine would still override a request to keep the source. I also considered a set of waiting sources that skips starting a second coroutine. That leaves a gap when a keep request is followed quickly by a normal play, because the old coroutine could still be asleep in its one-second wait. Stopping the old wait outright avoids reasoning about that overlap.

The dictionary holds the IEnumerator, not the Coroutine that StartCoroutine returns, for a concrete reason. StartCoroutine runs the body up to its first yield before it returns. If the source is not playing, for instance because the clip is null on a caller's source, DisableSource finishes inside that call. Storing the handle afterwards would leave a stale entry behind. Storing the enumerator first means the removal inside DisableSource always comes after the insertion, and StopCoroutine accepts the same enumerator.

A source can be destroyed while its wait is running. The loop already ends in that case because of the null comparison, and parking is skipped. The entry in pendingReturns still has to go, so I remove it before the null check. Unity objects keep their identity for hashing after destruction, so the removal finds the key. Without this, destroyed sources would pile up in the dictionary for as long as the service lives.

In Play the order changes to activate first, then play. For a source that is already active this makes no difference. For a parked one it is what makes the replay audible, since the claim alone would only fix the bookkeeping. A caller's own source on an inactive object also becomes audible where it was silent before. That matches what asking for a sound means, so I accept it as a wanted difference.

For the missing template I hand the source back through ReturnSource and still return null, so the caller sees the same outcome as now. Checking for a template before taking a source would also work, but it would duplicate the fallback lookup that the configuring overload probably owns. I also give dynamicSources an initial empty list, because ClaimSource touches it on every play, possibly before any source has been fetched. Values set in the inspector still replace it.

Some things I leave alone on purpose. A source supplied by a caller still ends up parked in the pool when it finishes without a keep request, as today. A caller who holds a reference that has since been handed to another sound will still take it over, because nothing tells the two holders apart. Most callers, as I know the program, pass only an id and ignore the result, while the rain background keeps the returned source. Plain id plays follow the same path as before, with a claim that finds nothing to do.

A test should pin the state of the pool rather than the audio. Replaying one source before its return must leave one entry once it stops. Replaying a parked source must leave it active, playing and unlisted. A normal play followed by a keep play on the same source must never park it. A sound without any usable template must return null and leave one inactive source in the pool, and a second attempt must reuse that source instead of creating another object. Destroying a source during its wait must leave pendingReturns empty after the next poll.

@@ -34,11 +34,12 @@
 		[SerializeField]
 		private MixerSetting[] settings;
 		/// <summary>
-		/// Pool of idle sources. GetSource takes from the front, and DisableSource appends finished
-		/// ones.
+		/// Pool of idle sources. GetSource takes from the front, and ReturnSource appends sources
+		/// that finished or could not be used. ClaimSource takes out a parked source that a caller
+		/// plays again, so a source in use is not listed here.
 		/// </summary>
 		[SerializeField]
-		private List<AudioSource> dynamicSources;
+		private List<AudioSource> dynamicSources = new List<AudioSource>();
 		[SerializeField]
         [ATTRIBUTES.ReferenceSelector(ReferenceType.Bools)]
         private string dataBoolId = "bools.settings.sound";
@@ -56,6 +57,13 @@
 		/// Last play time per effect id, used only for effects whose Time is above zero.
 		/// </summary>
 		private Dictionary<int, float> times = new Dictionary<int, float>();
+
+		/// <summary>
+		/// The DisableSource wait running for each source. A source has one at most, so playing it
+		/// again before it went back cannot put it in the pool twice.
+		/// </summary>
+		private Dictionary<AudioSource, IEnumerator> pendingReturns = new Dictionary<AudioSource, IEnumerator>();
+
 		protected Dictionary<SoundMixer, AudioMixerSource> SourcesByMixer
         {
             get
@@ -186,7 +194,7 @@
                     return GetSource(name);
                 }
 
-				// DisableSource parks pooled sources inactive, so they are switched back on here.
+				// ReturnSource parks pooled sources inactive, so they are switched back on here.
 				if (!source.gameObject.activeSelf)
 				{
 					source.gameObject.SetActive(true);
@@ -204,6 +212,7 @@
 		/// <summary>
 		/// Polls once a second while the source plays, so a finished source can stay out of the
 		/// pool for up to a second. A looping source keeps isPlaying true and never comes back.
+		/// ClaimSource stops the wait when the source is played again.
 		/// </summary>
 		IEnumerator DisableSource(AudioSource source)
 		{
@@ -212,19 +221,47 @@
 				yield return new WaitForSeconds(1f);
 			}
 
+			// Done before the null check, so a source destroyed while playing leaves no entry.
+			this.pendingReturns.Remove(source);
+
 			if (source != null)
 			{
-				source.gameObject.SetActive(false);
-				// Moving the source back under this object keeps a pooled source from being
-				// destroyed along with an object it was parented to while playing.
-				source.transform.SetParent(this.transform);
-				this.dynamicSources.Add(source);
-			}
+				ReturnSource(source);
+			}
+		}
+
+		/// <summary>
+		/// Parks a source that is no longer in use at the end of the pool.
+		/// </summary>
+		private void ReturnSource(AudioSource source)
+		{
+			source.gameObject.SetActive(false);
+			// Moving the source back under this object keeps a pooled source from being
+			// destroyed along with an object it was parented to while playing.
+			source.transform.SetParent(this.transform);
+			this.dynamicSources.Add(source);
+		}
+
+		/// <summary>
+		/// Takes a source out of circulation before it plays. Stops the wait left from an earlier
+		/// play and removes the source from the pool if it is already parked there.
+		/// </summary>
+		private void ClaimSource(AudioSource source)
+		{
+			IEnumerator wait = null;
+
+			if (this.pendingReturns.TryGetValue(source, out wait))
+			{
+				StopCoroutine(wait);
+				this.pendingReturns.Remove(source);
+			}
+
+			this.dynamicSources.Remove(source);
 		}
 
 		private AudioSource CreateSource(string name)
 		{
-			// New sources start active. They join the pool only when DisableSource returns them.
+			// New sources start active. They join the pool only when ReturnSource parks them.
 			AudioSource source = new GameObject (name).AddComponent<AudioSource>();
 			source.playOnAwake = false;
 
@@ -410,7 +447,8 @@
 			// A caller-supplied source is used as is. Only pooled sources are reconfigured from
 			// the mixer template.
 			var audioSource = parameters.Get<UnityEngine.AudioSource>(0);
-			// When the bool read from parameters is true, the source is kept out of the pool.
+			// When the bool read from parameters is true, the source is kept out of the pool,
+			// even if an earlier play of the same source was still waiting to return it.
 			// SoundContinuousState passes true for looping sounds.
 			var disableSource = parameters.Get<bool> (0);
 
@@ -431,14 +469,25 @@
             if (source == null)
                 return;
 
+            // A caller can pass a source that still waits to go back after an earlier play, or
+            // one that is already parked. Left like that, another sound could be given it while
+            // this one plays.
+            ClaimSource(source);
+
             source.clip = clip;
             source.transform.position = position;
+            // Activated first, because Unity does not play a source on an inactive object and a
+            // parked source is inactive.
+            source.gameObject.SetActive(true);
             source.Play();
-            source.gameObject.SetActive(true);
 
 			if (disableSource)
 			{
-				StartCoroutine(DisableSource(source));
+				// Stored before the start: when nothing is playing, the wait ends and removes its
+				// entry inside StartCoroutine.
+				var wait = DisableSource(source);
+				this.pendingReturns[source] = wait;
+				StartCoroutine(wait);
 			}
         }
 
@@ -505,7 +554,14 @@
             // The clip name only names the GameObject when a new source is created. A pooled
             // source keeps its old name.
             var source = this.GetSource(clip.name);
-			source = InitSource(source, soundMixer);
+
+			if (InitSource(source, soundMixer) == null)
+			{
+				// Without a template the source is not going to play, so it goes back to the pool
+				// instead of staying active in the scene with nobody using it.
+				ReturnSource(source);
+				return null;
+			}
 
             return source;
         }
